The quiz video has a play/pause button, and the component already takes a play sprite and a pause sprite in the inspector, but it never uses them. The button icon never changes, whether the video plays, pauses, reaches its end or a new question loads, so players cannot tell what a press will do. Pressing the button during the short preview after loading also pauses the video instead of playing it. The icon should always match the video's state, showing play while paused, stopped or previewing and pause while playing. A press during the preview should start playback.

The component already holds two sprites, `playImage` and `pauseImage`, as serialized fields, but nothing in the class reads them. Playback is driven from three places. `PauseAndPlay` toggles on `vp.isPlaying`. `PlayVideoInFrame` seeks to the slider's frame and plays, but only when `vp.isPaused`. `PauseVideo` pauses if the video is playing, and `Preparado` also calls it through `Invoke` 0.15 seconds after the preview starts. None of these touch a button graphic, so the icon is whatever was set in the editor and stays that way.

There is also no reference to the graphic the sprites belong on. The first thing I need is a serialized `Image` field for the play/pause button's icon, next to the two sprites. `Image` comes from `UnityEngine.UI`, which is already imported for `Text` and `Slider`, so no new using is needed. If the field is left unassigned, the icon logic should quietly do nothing. A scene without such a button then behaves exactly as it does today.

I want one small helper that takes the intended state and picks the sprite: `pauseImage` when the video is meant to be playing, `playImage` otherwise. Each call site passes the state it just set. The alternative the code suggests is polling `vp.isPlaying` in `Update`, where the slider is already synced. I don't like that, because it would flip the icon to pause for the 0.15-second preview in `Preparado`. That preview is meant to read as a still frame. `isPlaying` can also lag a call to `Play` for a moment. Setting the icon where the state changes keeps it matching what the user asked for.

The places that need it follow from the playback paths. `construct` loads a new clip whose resting state after the preview is paused, so it resets the icon to play right after `Prepare`. `PauseVideo` sets play after it actually pauses. Because it is the method the preview `Invoke` calls, the still preview ends with the right icon too. `PlayVideoInFrame` sets pause after its seek-and-play. `PauseAndPlay` sets the matching sprite in each branch. `Preparado` itself needs no change, since the icon already shows play from `construct` for the whole preview.

The end of the clip is the one state change no call site covers. When a non-looping video reaches its last frame, the player stops on its own, and the button would keep showing pause. `VideoPlayer.loopPointReached` reports that. I register a handler in `construct` the same way `Preparado` is registered, removing it before adding it, so replays across questions do not stack handlers. The handler sets the play icon only when `vid.isLooping` is false. A looping clip raises the same event but keeps playing, and pause is still the right icon for it.

The preview window has an awkward interaction. For those 0.15 seconds the video is really playing, so a press on the play icon goes to the `isPlaying` branch of `PauseAndPlay` and pauses it. The user sees play, presses it, and gets a pause. The pending `PauseVideo` then finds nothing playing and does nothing. With icons that now mean something, this would read as a broken button. So `PauseAndPlay` first checks `IsInvoking("PauseVideo")`. If the preview pause is still pending, it cancels it, leaves the video playing, and shows the pause icon. `IsInvoking` and `CancelInvoke` are `MonoBehaviour` members that take the same method-name string `Preparado` already passes to `Invoke`, so this stays within what the class uses. `PlayVideoInFrame` does not need this. It only acts when `vp.isPaused`, which is false during the preview.

Here is a concrete run. A question loads and the clip prepares. `Preparado` sets the frame to 1, plays, and 0.15 seconds later `PauseVideo` pauses it. Today the icon is whatever sprite the button was given in the editor. With the change, it is `playImage` from the reset in `construct`, confirmed again by `PauseVideo`. The user presses the button once it is paused. Today `PauseAndPlay` calls `vp.Play()` and the icon stays as it was. Now it calls `vp.Play()` and shows `pauseImage`. A second press pauses and shows `playImage` again.

The second run is a press 0.1 seconds after preparation, while the preview is still running. Today `vp.isPlaying` is true, so `PauseAndPlay` pauses, and the invoked `PauseVideo` later does nothing. The video stays paused. With the change, `IsInvoking("PauseVideo")` is true, so the invoke is cancelled, the video keeps playing, and the icon shows `pauseImage`. This is the one behaviour change a user can notice beyond the icon, and it is the one the task asks for.

Some things are deliberately left alone. The slider range, the frame sync in `Update`, and the rule that `PlayVideoInFrame` only seeks while paused all stay as they are. So do the `Debug.Log` calls and the canvas handling for `StayInBoss`. `GameManager` still calls `construct` with a question and a callback. The signature and the null-question branch that loads the win scene are untouched. The methods that buttons probably call by name from the inspector, `PauseAndPlay`, `PlayVideoInFrame` and `PauseVideo`, keep their names and stay public and parameterless. The new handler and helper are private.

The header comment describes what the component does, so it should also say that the button icon follows playback and which sprite stands for which state. The new lines follow the file's style: braces on the same line, no space before parentheses in conditions, and the Spanish naming used in the class. The end-of-clip handler gets a name in the style of `Preparado`.

A test in play mode should check five things. The icon is `playImage` once the preview has paused. It becomes `pauseImage` after `PauseAndPlay` from paused and goes back after a second call. `PlayVideoInFrame` while paused leaves `pauseImage`. A press during the first 0.15 seconds leaves the video playing, with no later pause and with `pauseImage` shown. A non-looping clip that runs to its end shows `playImage`, while a looping one keeps `pauseImage`. Finally, with the icon field left empty, none of these calls should throw, and playback should behave as it does today except for a press during the preview.

@@ -2,7 +2,9 @@
  * Shows a question: loads its video into the Video player, writes the question text and binds each
  * option button, or loads the win scene when given no question. When the video is prepared, it
  * sets up the progress slider, plays briefly from frame 1 and pauses, leaving a still preview. The
- * slider then follows playback in Update and can seek the video.
+ * slider then follows playback in Update and can seek the video. The play/pause button icon
+ * follows the state as well: it shows playImage while the video is paused, stopped or in its
+ * preview, and pauseImage while it plays.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     private Sprite playImage = null;
     [SerializeField]
     private Sprite pauseImage = null;
+    // Icon of the play/pause button; it receives playImage or pauseImage. Leaving it empty keeps
+    // the button icon untouched.
+    [SerializeField]
+    private Image playPauseIcon = null;
     private VideoPlayer vp;
     private Slider sl;
     private QuizDB DB;
@@ -42,6 +48,11 @@
             // questions.
             vp.prepareCompleted -= Preparado;
             vp.prepareCompleted += Preparado;
+            // Same as above: one end-of-clip handler, however many questions are shown.
+            vp.loopPointReached -= Terminado;
+            vp.loopPointReached += Terminado;
+            // A new clip ends its preview paused, so the button offers to play.
+            SetPlayPauseIcon(false);
             Debug.Log(vp.isPrepared);
             question.text=q.text;
             for (int i = 0; i < listBotones.Count; i++)
@@ -88,6 +99,7 @@
     public void PauseVideo(){
         if(vp.isPlaying){
             vp.Pause();
+            SetPlayPauseIcon(false);
         }
     }
 
@@ -96,15 +108,40 @@
             // Seeks to the slider's frame, and does so only when the video is paused.
             vp.frame =(long)sl.value;
             vp.Play();
+            SetPlayPauseIcon(true);
 
         }
     }
 
     public void PauseAndPlay(){
+        if(IsInvoking("PauseVideo")){
+            // The preview is still running and the button shows play, so the press means "keep
+            // playing" rather than "pause".
+            CancelInvoke("PauseVideo");
+            SetPlayPauseIcon(true);
+            return;
+        }
         if(vp.isPlaying){
             vp.Pause();
+            SetPlayPauseIcon(false);
         }else{
             vp.Play();
+            SetPlayPauseIcon(true);
+        }
+    }
+
+    void SetPlayPauseIcon(bool reproduciendo){
+        if(playPauseIcon == null){
+            return;
+        }
+        // While playing, the button offers to pause; while paused or stopped, it offers to play.
+        playPauseIcon.sprite = reproduciendo ? pauseImage : playImage;
+    }
+
+    void Terminado(VideoPlayer vid){
+        // A looping clip raises this too but keeps playing, so only a stopped clip shows play.
+        if(!vid.isLooping){
+            SetPlayPauseIcon(false);
         }
     }
 }
